Strings returned by the native BlueTools library are always decoded as null-terminated UTF-16, even though the library reports through its own entry point whether it hands out Unicode or ANSI strings. When the library runs in ANSI mode, device names, address text and error messages come back as garbage: pairs of bytes merged into CJK-looking characters. Even in Unicode mode, text is cut off at the first embedded null instead of using the string's recorded length. Strings should be decoded according to the mode the library reports, using the full length of the returned string.

ReadAndFreeString is the single place where every string coming out of the native library is turned into a managed String. Device names, address text, error messages and network names all pass through it. Today it takes the pointer and calls Marshal.PtrToStringUni, which reads 16-bit code units until it hits a zero unit, and then calls SysFreeString. Freeing with SysFreeString tells me the library hands out BSTRs. The file also declares UseUnicodeStrings, an export whose name says the library can work in either string mode, but nothing in this class ever asks it.

That is the bug. In ANSI mode the BSTR holds single bytes and its length prefix counts bytes. Take a BSTR holding "AB": the buffer is 0x41 0x42 followed by the two-byte terminator. PtrToStringUni reads 0x4241 as one character, then the zero unit, and returns the one-character string U+4241. For "ABC", the bytes 41 42 43 00 00 are read as 0x4241 and 0x0043, which gives U+4241 followed by 'C'. With the fix, "AB" comes back as "AB" and "ABC" as "ABC". This is not cosmetic. Device names shown to users and the message text inside BlueToolsException both come out broken.

There is a second, smaller flaw in Unicode mode. A BSTR carries its length, and it may contain embedded nulls. PtrToStringUni ignores the length and stops early. Marshal.PtrToStringBSTR reads exactly SysStringLen characters, so a value like "a\0b" comes back whole instead of as "a". For ordinary strings without embedded nulls, the result is identical to today's, so Unicode-mode callers see no change.

For ANSI mode I want the byte length, not a scan for a terminator, for the same reason. I import SysStringByteLen from oleaut32 next to the existing SysFreeString import and pass that count to Marshal.PtrToStringAnsi(IntPtr, int). A zero-length BSTR maps to String.Empty. That matches today's behaviour, because PtrToStringUni on an empty BSTR also returns an empty string. A zero pointer still returns null, which the callers rely on.

The mode has to come from UseUnicodeStrings. One option is to call it on every string read. But it is a per-process setting of the library, and the helper runs for every name lookup, so I query it once and keep the answer. I keep the cached flag behind a small lock, because strings are read from event and discovery paths that probably run on several threads.

I avoid a static constructor. If the call failed there, it would turn into a TypeInitializationException and make ThrowIfError and CreateException unusable too. The lazy query lives in a private helper at the end of the class. If the loaded library lacks the export and EntryPointNotFoundException is raised, I assume Unicode, which is exactly what the code does today. Any non-zero return means Unicode, following the usual int-as-bool convention of the other exports.

While rewriting the body, I move SysFreeString into a finally block. If decoding throws, the BSTR is still released instead of leaking. The null check moves to the top, so SysFreeString is still never called with a zero pointer. The method's signature, name and null-in/null-out contract stay as they are, so ThrowIfError and every external caller compile and behave the same in Unicode mode.

ThrowIfError, the two CreateException overloads, the error-code mapping and the ObjectDisposedException text are all untouched. The only observable differences are correct text in ANSI mode, full-length text when a string contains embedded nulls, and no leak when decoding fails. SysFreeString keeps its existing declaration; I add only the one new import.

A test should pin down the conversion with real BSTRs rather than the native library. Allocate an ANSI BSTR for "ABC" (via SysAllocStringByteLen) with the mode forced to ANSI and expect "ABC". A Unicode BSTR containing "a\0b" should come back with length 3. IntPtr.Zero should give null. An empty BSTR should give an empty string in both modes. Ideally a test also checks that the pointer is freed when decoding succeeds, though that is hard to observe and may need to stay a manual review point.

@@ -14,10 +14,31 @@
 		internal static extern int UseUnicodeStrings();
 		[DllImport("oleaut32.dll")]
 		private static extern int SysFreeString(IntPtr bstr);
+		[DllImport("oleaut32.dll")]
+		private static extern uint SysStringByteLen(IntPtr bstr);
+		private static readonly Object unicodeLock = new Object();
+		private static bool unicodeChecked = false;
+		private static bool unicodeStrings = true;
 		internal static String ReadAndFreeString(IntPtr bstr)
 		{
-			String text = (bstr != IntPtr.Zero) ? Marshal.PtrToStringUni(bstr) : null;
-			if (bstr != IntPtr.Zero)
+			if (bstr == IntPtr.Zero)
+			{
+				return null;
+			}
+			String text;
+			try
+			{
+				if (StringsAreUnicode())
+				{
+					text = Marshal.PtrToStringBSTR(bstr);
+				}
+				else
+				{
+					int byteLength = (int)SysStringByteLen(bstr);
+					text = (byteLength > 0) ? Marshal.PtrToStringAnsi(bstr, byteLength) : String.Empty;
+				}
+			}
+			finally
 			{
 				SysFreeString(bstr);
 			}
@@ -82,5 +103,24 @@
 		{
 			return CreateException((int)errorCode, message);
 		}
+		private static bool StringsAreUnicode()
+		{
+			lock (unicodeLock)
+			{
+				if (!unicodeChecked)
+				{
+					try
+					{
+						unicodeStrings = UseUnicodeStrings() != 0;
+					}
+					catch (EntryPointNotFoundException)
+					{
+						unicodeStrings = true;
+					}
+					unicodeChecked = true;
+				}
+				return unicodeStrings;
+			}
+		}
 	}
 }
